Latitude and Longitude in the tag configuration each spell out the same pair of change notifications, one for HasLocation and one for themselves, and the explanation of that pair is split between the two setters. State the rule and its explanation once, so the two coordinates cannot drift apart. Listeners must keep receiving the same notifications, in the same order and at the same moments.

HasLocation is computed: it is true only when both Longitude and Latitude have a value, and it has no setter of its own. Something else therefore has to announce it, and today both coordinate setters do so by hand. Each stores its field, calls OnPropertyChanged for HasLocation, then calls it again for its own name. The two sequences differ only in that last name. The reasoning behind them is also divided: the Latitude setter explains why HasLocation is reported on every change, while the Longitude setter explains why the store has to come first. Someone editing one setter sees half of the rule and can easily break the symmetry.

I want one private method, OnCoordinateChanged, that takes the name of the coordinate, reports HasLocation and then reports that name. Both setters call it straight after storing, and the two halves of the explanation move into it as one comment. I pass the name with nameof, as the existing calls do, so a rename still carries through and no new import is needed. The method sits right below HasLocation, next to the expression that makes it necessary.

A wider helper could take the backing field by reference and do the store as well. I decide against that: the assignment is a single line that reads well in each setter, and only the notifications carry a rule shared by exactly these two properties. I also leave out any test of whether HasLocation really flipped. That would save a redundant notification, but listeners would then see fewer calls than today, which is a change of behaviour and not a tidy-up.

Take Latitude 47.1 and Longitude null, so HasLocation is false. Setting Longitude to 8.5 stores it and then raises HasLocation followed by Longitude, and a listener reading HasLocation during the first call gets true. With the shared method the store still comes first, so the sequence and the value read are identical. Now move Latitude from 47.1 to 47.2 while Longitude is 8.5. HasLocation is true before and after, yet the present lines raise HasLocation and then Latitude, and the new ones do the same. Clearing Latitude to null from there also raises both names, with HasLocation already reading false.

A test should record the property names in order for both coordinates: HasLocation then Latitude, and HasLocation then Longitude. It should read HasLocation inside the handler, so that calling the method ahead of the store would fail, and it should include the 47.1 to 47.2 case, so that nobody later drops the repeated report unnoticed. The new method is private and carries no data member attribute, so the serialized form has no reason to change, and nothing outside the class needs to follow.

@@ -565,12 +565,7 @@
 				}
 
 				this.latitude = value;
-				// HasLocation has no setter, so this setter reports it next to Latitude, after the
-				// field is stored. The call happens on every coordinate change, even when
-				// HasLocation keeps its value, as when Latitude moves from 47.1 to 47.2 while
-				// Longitude is set.
-				this.OnPropertyChanged(nameof(this.HasLocation));
-				this.OnPropertyChanged(nameof(this.Latitude));
+				this.OnCoordinateChanged(nameof(this.Latitude));
 			}
 		}
 
@@ -586,11 +581,7 @@
 				}
 
 				this.longitude = value;
-				// For example, with Latitude 47.1 and Longitude null, HasLocation is false.
-				// Setting Longitude to 8.5 stores it first, so HasLocation already reads true when
-				// OnPropertyChanged is called for it.
-				this.OnPropertyChanged(nameof(this.HasLocation));
-				this.OnPropertyChanged(nameof(this.Longitude));
+				this.OnCoordinateChanged(nameof(this.Longitude));
 			}
 		}
 
@@ -654,5 +645,21 @@
 		/// </summary>
 		[IgnoreDataMember]
 		public bool HasLocation => this.Longitude.HasValue && this.Latitude.HasValue;
+
+		/// <summary>
+		/// Reports a coordinate change, first for <see cref="HasLocation" /> and then for the
+		/// coordinate itself. Call it after the backing field is stored.
+		/// </summary>
+		/// <param name="propertyName">The name of the coordinate property that changed.</param>
+		private void OnCoordinateChanged(string propertyName)
+		{
+			// HasLocation has no setter, so it is reported here. With Latitude 47.1 and Longitude
+			// null it is false; setting Longitude to 8.5 stores the value first, so HasLocation
+			// already reads true when OnPropertyChanged is called for it. The call happens on every
+			// coordinate change, even when HasLocation keeps its value, as when Latitude moves from
+			// 47.1 to 47.2 while Longitude is set.
+			this.OnPropertyChanged(nameof(this.HasLocation));
+			this.OnPropertyChanged(propertyName);
+		}
 	}
 }
